When renewing a held blob lease fails in the background, the failure only reaches the trace log. The code relying on the lease carries on as if it were still exclusive. Let the holder be told of each failed renewal, with its cause, so it can stop or release in time.

When a renewal throws, the general catch writes "Failed to renew blob lease: {0}" to the trace and leaves the retry to the next pass. Nothing else happens, and leaseId is not touched there, so the object looks exactly as it does while the lease is healthy. That matters because the lease lasts 60 seconds and renewals are 40 seconds apart: after one failure the lease can lapse about 20 seconds later, before another attempt is made. Work guarded by the lease may then overlap with another holder.

I want to add an event, RenewalFailed, that carries the exception. Clearing leaseId on failure would be wrong, because a failed attempt does not prove the lease is gone, the next pass may still succeed, and release needs the id. Throwing from the catch would end the renewals. An event leaves the decision to the holder and keeps the retry as it is.

The handler should not run on the renewal thread. A slow handler would push back the next renewal, and a handler that calls ReleaseLeaseAsync, the most natural reaction, would abort the very thread it runs on. Handing it to Task.Run avoids both. The price is that an exception from the handler stays in a task nobody observes, and a notification can arrive just after a release; the event's comment should state both. I copy the delegate to a local before the null check, so unsubscribing in between is harmless.

Take a renewal that fails with a StorageException. Today that gives one log entry and no signal to the holder; with the event, the same entry is logged and each subscriber receives that same exception. With no subscriber, the outcome is only the log entry, as now. Existing callers construct, acquire and release without subscribing, so they see no difference. A test should break the lease from outside, wait past one renewal interval, and check that the handler receives the exception and can release or stop without blocking renewals.

@@ -47,6 +47,14 @@
         /// </summary>
         private string leaseId;
 
+        /// <summary>
+        /// Raised with the cause each time a background renewal fails. The lease lasts 60 seconds
+        /// and renewals run 40 seconds apart, so it can lapse before the next attempt.
+        /// Handlers run on a thread pool thread and may call ReleaseLeaseAsync. Exceptions they
+        /// throw are not observed, and a notification can still arrive shortly after a release.
+        /// </summary>
+        public event Action<Exception> RenewalFailed;
+
         public AutoRenewBlobLease(AzureCloudBlob blob, bool shortLeaseRetryInterval, int timeoutInSeconds = -1)
         {
             this.blob = blob;
@@ -168,8 +176,16 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failed renewal is logged and tried again on the next pass.
+                                // A failed renewal is logged, reported to any subscribers and
+                                // tried again on the next pass.
                                 AzureStorageHelperLibrary.Trace.LogError(CallInfo.Site(), "Failed to renew blob lease: {0}", ex);
+                                Action<Exception> handler = this.RenewalFailed;
+                                if (handler != null)
+                                {
+                                    // Not run on this thread: a slow handler would delay the next
+                                    // renewal, and one that releases the lease would abort itself.
+                                    Task.Run(() => handler(ex));
+                                }
                             }
                         }
                     });
